An upload reply that arrives without a success element is currently treated as a stored file. The success member falls back to 0, and 0 is the value that means stored, so a truncated or mismatched reply can lose a scanned document unnoticed. A response whose success code was never set should read as not stored. If it also has no error text of its own, its error message should say that the code was missing. Replies that do carry a success code must give the same results as today, and the message format must not change.

The response contract declares success as a plain int auto-property, and 0 is documented on the class as the value for a stored file. The comment on the member already admits that nothing is IsRequired, so a reply missing an element leaves the default. For the three strings that default is null, which a reader can recognise as absent. For success the default is 0, which is the same as a positive answer from the service.

This matters because DMSInterfaceImpl tests success == 0 before it copies the file id, the reference and the code into its own DTO. A reply with no success element therefore passes that test. The element can go missing if the service leaves it out, or if it comes under a different namespace, since the data contract serializer ignores elements it does not expect. In the second case fileId and fileRefId are probably null too, and the upload still counts as stored.

The fix has to separate "the service said 0" from "nobody said anything", and an int auto-property cannot hold that difference. I keep the public type as int, because callers compare it and assign it as an int, and put a nullable field behind it. The setter stores what arrives. The getter returns the stored value, or -1 when the setter was never called. I pick -1 because it is not 0 and stands out from a small positive code, but callers only need it to be non-zero.

Setting IsRequired on success would be shorter, but then the serializer throws while reading the reply, and the caller gets a SerializationException instead of a response it can handle through its existing error path. Assigning -1 in a constructor or initializer would not work either, because the data contract serializer creates the object without running them. An OnDeserializing callback would run there, but XmlSerializer does not honour it, and the class also carries an XmlTypeAttribute. The nullable field starts as null however the object is created, so it suits both serializers.

A negative code alone would leave a poor trace. DMSInterfaceImpl passes errorMessage into the GEN1446 application message, and for a reply without success that text is probably null as well, so the logged error would be blank where the reason belongs. I therefore let errorMessage return a fixed sentence when success was never set and the service sent no text, or only an empty one. Text from the service always wins, and once a success code is present errorMessage returns exactly what was stored, null included.

Take a reply holding only fileId "F1". Today success reads 0 and errorMessage reads null, so the file looks stored. With the new getters success reads -1 and errorMessage reads "The upload reply carried no success code.", while fileId is still "F1". Now take a reply with success 3 and errorMessage "Queue closed". Both before and after, success reads 3 and errorMessage reads "Queue closed". An explicit success 0 also stays 0, with a null errorMessage if none was sent.

The DataMember attributes and the member names stay, and the backing fields and constants are private without an attribute, so the elements of the contract are unchanged. One effect does reach code that builds a response by hand: an object on which success was never assigned now reads -1 instead of 0, so a stub that relied on the default must set 0 explicitly. It also has to be checked that the service does not deliberately omit success when it is 0. That seems unlikely for a plain integer, but if it did, good uploads would be reported as failures.

Tests should deserialize replies with DataContractSerializer rather than only construct objects, since skipping the constructor is part of what makes this delicate. They should cover a missing success with and without error text, an empty errorMessage element alongside a missing success, an explicit 0, and a non-zero code whose errorMessage is absent and must stay null. The comments on the class and on success need to describe the new meaning, because the present one says that a missing element leaves 0.

@@ -1,6 +1,7 @@
 /*
  * Declares the data contracts carried inside the scan queue upload messages: one file per request,
- * the upload result, and a fault type that holds only a message.
+ * the upload result, which tells a missing success code apart from a stored file, and a fault type
+ * that holds only a message.
  */
 namespace DMSScanQueueProxy {
 
@@ -42,17 +43,33 @@
     }
 
     /// <summary>
-    /// The upload result: success 0 when stored, with the file id and reference.
+    /// The upload result: success 0 when stored, with the file id and reference. A reply that
+    /// carries no success code counts as not stored.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://scanQueueFileUpload.service.web.celtic.dms")]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://scanQueueFileUpload.service.web.celtic.dms")]
     public partial class ScanQueueFileUploadResponse {
         /// <summary>
-        /// No member is IsRequired, so a reply missing an element leaves the default: 0 for
-        /// success, null for the strings.
+        /// Value of success when the reply did not carry one. It must differ from 0, which means
+        /// stored.
+        /// </summary>
+        private const int SuccessNotReported = -1;
+
+        /// <summary>
+        /// Null until success is set. The data contract serializer runs no constructor or field
+        /// initializer, so the "not set" state has to be the default of the field's type.
+        /// </summary>
+        private int? reportedSuccess;
+
+        /// <summary>
+        /// No member is IsRequired, so a reply may lack any element. A missing success reads as
+        /// SuccessNotReported; a missing fileId or fileRefId reads as null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int success { get; set; }
+        public int success {
+            get { return reportedSuccess ?? SuccessNotReported; }
+            set { reportedSuccess = value; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string fileId { get; set; }
@@ -60,8 +77,24 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string fileRefId { get; set; }
 
+        private const string NoSuccessCodeMessage = "The upload reply carried no success code.";
+
+        private string reportedErrorMessage;
+
+        /// <summary>
+        /// The text sent by the service. Only when neither a success code nor a text was sent does
+        /// it read as NoSuccessCodeMessage, so that the failure has a reason.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string errorMessage { get; set; }
+        public string errorMessage {
+            get {
+                if (!reportedSuccess.HasValue && string.IsNullOrEmpty(reportedErrorMessage)) {
+                    return NoSuccessCodeMessage;
+                }
+                return reportedErrorMessage;
+            }
+            set { reportedErrorMessage = value; }
+        }
 
     }
 
